The four validity dates on the merchant apply request (legal certificate start and end, business licence start and end) can only be set as strings, and the only check is a length limit of 10. Callers who hold these dates as DateTime values have to format them by hand. A default ToString() or a culture-dependent format gives a value the API rejects. The request should let callers assign and read these dates as dates, always producing yyyy-MM-dd. The JSON sent to the server must stay exactly as it is.

The request carries four date fields: LegalCertStartTime, LegalCertEndTime, BusiLicStartTime and BusiLicEndTime. Each is a plain string. Each doc comment says "10位，格式yyyy-MM-dd", and each is marked with StringLength(10). The legal certificate pair is also Required. Nothing in the class helps produce that format. Every caller has to turn its own DateTime into text, and the class cannot tell a well-formed date from any other ten characters.

Most callers will have these dates as DateTime values, for example from a form, a database column or an OCR result for the ID card. The tempting move is `date.ToString()`. Under a zh-CN thread culture, the 5th of March 2020 becomes "2020/3/5 0:00:00". That is 16 characters, so StringLength(10) flags it if the request is validated. If it is not validated, it goes to the server as is.

Even a caller who writes `date.ToString("yyyy-MM-dd")` is not fully safe. The custom format still uses the current culture's calendar. Under th-TH, whose default calendar is Buddhist, the same date comes out as "2563-03-05". That passes the length check and looks correct, but it is the wrong year.

So the gap is a conversion every caller has to get right on its own, with a trap that is hard to see. The fix belongs in the request class, because only this class knows the wire format of these four fields.

I want a DateTime? companion for each string field: LegalCertStartDate, LegalCertEndDate, BusiLicStartDate and BusiLicEndDate. These are real properties, not methods, so they fit the object initializer style callers already use for this request. Assigning a date writes the matching string, always formatted with "yyyy-MM-dd" and CultureInfo.InvariantCulture, so the Gregorian calendar is used whatever the thread culture is. Assigning null writes null to the string. For the legal pair, Required then reports the missing value exactly as it does today when the string is left empty.

Reading a companion parses the string back with TryParseExact, using the same format and invariant culture. If the string is null, empty, or not in that exact format, the getter returns null instead of throwing. A caller can then test a value that arrived as a string without a try/catch. A null result also tells the caller that the string would not be accepted as a yyyy-MM-dd date.

I considered replacing the string properties with DateTime properties plus a custom JSON converter. That would break every existing caller that assigns strings, and it would make the wire format depend on a converter. The string properties stay the source of truth and keep their JsonProperty names. The companions are marked JsonIgnore, so the JsonConvert.SerializeObject call that builds the request body emits exactly the same members as before.

I also considered a helper method such as a validity setter taking start and end together. That does not read back and does not fit the initializer style, so properties are the better fit.

I considered adding format and ordering checks to validation as well. Validation rules are a separate concern, though, and whether the base request already takes part in validation still has to be checked. This feature stays with assignment and reading.

The formatting and parsing logic lives in two private static helpers, FormatApiDate and ParseApiDate, plus one private const holding "yyyy-MM-dd". All four pairs then share one definition of the format instead of repeating a literal eight times. The helpers go in their own region at the end of the class, next to the existing regions. They need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so those two usings are added. The file's accessors are written with block bodies here, and the only expression body in the file is the ApiUrl property, so I use `get { return ...; }` and `set { ...; }` to stay within the same language level.

The doc comments on the four string fields should mention their date companions, so someone reading the string property finds the safer way in. The existing text about length and format stays true and stays as it is.

EncryptBody is unaffected. It encrypts names, phone numbers, certificate number, address, emails, bank account fields and the beneficiary list, but none of the four dates. So after encryption the companion getters still parse the plain strings and return the same dates.

Some edge cases need care. A DateTime with a time part, such as 2020-03-05 14:30, is written as "2020-03-05", because the time is dropped by the format. Reading it back gives midnight of that day, which is fine for a validity date. DateTimeKind is ignored in formatting, and parsing with DateTimeStyles.None yields an Unspecified kind, so no time zone shift can move the day. Years from 1000 to 9999 always give exactly 10 characters, so StringLength(10) holds for anything a caller would realistically assign.

A string like "2020-3-5" or "2020/03/05" already set on the request reads back as null. The string itself is left as it is, so it is still sent exactly as before. The companions never rewrite a value they did not set.

Here are two examples. Today, a caller under th-TH that sets LegalCertStartTime = date.ToString("yyyy-MM-dd") for 5 March 2020 sends "2563-03-05". With the change, LegalCertStartDate = new DateTime(2020, 3, 5) sets LegalCertStartTime to "2020-03-05" regardless of culture, and LegalCertStartDate then reads back as 2020-03-05 00:00. For the second example, set BusiLicEndTime = "2030/12/31" directly: BusiLicEndDate returns null and BusiLicEndTime still holds "2030/12/31".

Tests should pin down the following. Assigning each companion writes the yyyy-MM-dd string under a non-Gregorian thread culture such as th-TH. Assigning null clears the string. A malformed string reads back as null without throwing. Serializing a request built through the companions gives JSON that contains "legalCertStartTime" and the other three keys with the formatted values, and no key for the companion properties themselves.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// 法人证件有效期开始时间 [必填] 10位，格式yyyy-MM-dd
+        /// 也可通过 LegalCertStartDate 以日期赋值
         /// </summary>
         [Required,StringLength(10)]
         [JsonProperty("legalCertStartTime")]
@@ -97,12 +100,34 @@
 
         /// <summary>
         /// 法人证件有效期结束时间 [必填] 10位，格式yyyy-MM-dd
+        /// 也可通过 LegalCertEndDate 以日期赋值
         /// </summary>
         [Required,StringLength(10)]
         [JsonProperty("legalCertEndTime")]
         public string LegalCertEndTime { get; set; }
 
         /// <summary>
+        /// 法人证件有效期开始时间（日期形式），读写 LegalCertStartTime
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LegalCertStartDate
+        {
+            // Reads back null when the string is empty or not in yyyy-MM-dd form.
+            get { return ParseApiDate(LegalCertStartTime); }
+            set { LegalCertStartTime = FormatApiDate(value); }
+        }
+
+        /// <summary>
+        /// 法人证件有效期结束时间（日期形式），读写 LegalCertEndTime
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LegalCertEndDate
+        {
+            get { return ParseApiDate(LegalCertEndTime); }
+            set { LegalCertEndTime = FormatApiDate(value); }
+        }
+
+        /// <summary>
         /// 法人证件所在省份 [必填]
         /// </summary>
         [Required,StringLength(6)]
@@ -280,6 +305,7 @@
 
         /// <summary>
         /// 营业执照有效期开始时间 [必填] 10位，格式yyyy-MM-dd
+        /// 也可通过 BusiLicStartDate 以日期赋值
         /// </summary>
         [StringLength(10)]
         [JsonProperty("busiLicStartTime")]
@@ -287,10 +313,31 @@
 
         /// <summary>
         /// 营业执照有效期结束时间 [必填] 10位，格式yyyy-MM-dd
+        /// 也可通过 BusiLicEndDate 以日期赋值
         /// </summary>
         [StringLength(10)]
         [JsonProperty("busiLicEndTime")]
         public string BusiLicEndTime { get; set; }
+
+        /// <summary>
+        /// 营业执照有效期开始时间（日期形式），读写 BusiLicStartTime
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BusiLicStartDate
+        {
+            get { return ParseApiDate(BusiLicStartTime); }
+            set { BusiLicStartTime = FormatApiDate(value); }
+        }
+
+        /// <summary>
+        /// 营业执照有效期结束时间（日期形式），读写 BusiLicEndTime
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BusiLicEndDate
+        {
+            get { return ParseApiDate(BusiLicEndTime); }
+            set { BusiLicEndTime = FormatApiDate(value); }
+        }
 
         /// <summary>
         /// 营业执照照片url [必填] 64位
@@ -581,5 +628,41 @@
             }
         }
         #endregion
+
+        #region 日期转换
+        /// <summary>
+        /// 接口要求的日期格式
+        /// </summary>
+        private const string ApiDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 将日期格式化为接口字符串
+        /// </summary>
+        private static string FormatApiDate(DateTime? value)
+        {
+            // A null date clears the string, so Required still reports a missing value.
+            if (value == null) {
+                return null;
+            }
+            // The invariant culture keeps the Gregorian calendar whatever the thread culture is;
+            // any time of day is dropped.
+            return value.Value.ToString(ApiDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将接口字符串解析为日期
+        /// </summary>
+        private static DateTime? ParseApiDate(string value)
+        {
+            // Anything not exactly in yyyy-MM-dd form gives null instead of throwing; the string
+            // itself is left as it is.
+            DateTime result;
+            if (!string.IsNullOrEmpty(value)
+                && DateTime.TryParseExact(value, ApiDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+                return result;
+            }
+            return null;
+        }
+        #endregion
     }
 }
